Date answers behave badly in expressions in two ways. Comparisons look at the time of day, so two answers for the same calendar day can come out unequal, or one later than the other. Adding or subtracting days, months or years throws when the result falls outside the years 1 to 9999, so one oversized amount breaks the whole evaluation. All six comparisons should go by calendar day alone, and a shift that leaves the calendar should give an unanswered value. In-range arithmetic, truncation of fractional amounts and the treatment of missing dates must stay as they are.

A DateValue wraps a nullable DateTime, and a DateTime always carries a time of day. The six comparison operators take _date and the operand's GetDate() and apply the C# operators straight to them, so hours and minutes take part. For a type whose ValType is Date, and whose arithmetic moves only in days, months and years, that is the wrong granularity.

Whether a time ever gets in depends on who builds the value. Some callers are safe: one parser function builds today's date from separate day, month and year numbers. Others hand over a ready-made value, such as the 2017 XML reader, which passes value.Value directly. The setter assigns newVal to the field untouched, so nothing there strips a time either.

Take 3 June 2024 at 14:30 on the left and 3 June 2024 at midnight on the right. Under the present lines Equal gives false, NotEqual gives true, GreaterThan gives true and LessThanEqual gives false. An author who writes a condition on a date means the day, and would find no explanation for that in the answers. Comparing the Date parts gives true, false, false and true for the same four operators.

The second weakness is in Plus and Minus. Both cast the DMY amount to int and call AddDays, AddMonths or AddYears on the stored date with no check on the result. DateTime stops at 31 December 9999 and starts at 1 January of year 1, and those methods throw ArgumentOutOfRangeException beyond either end. The lines already have an answer for arithmetic that cannot produce a date: they return UnansweredValue for a null date and for an unknown unit. Leaving the calendar belongs in the same category.

With 31 December 9999 plus one day, the present code throws. In the new code the latest permitted shift for that date is 0 days, the count is 1, and the result is UnansweredValue. With 15 March 2024 plus 8000 years, AddYears throws today. In the new code the date is month 24278 counted from January of year 1, the shift is 96000 months, and the target of 120278 is past the last valid index of 119987, so this is unanswered as well.

The obvious alternative for the comparisons is to drop the time when the value is stored, so that the operators need no change. I decide against it because GetDate would then return something different from what was put in, and code that formats or writes the full DateTime could change its output. Whether any stored answer relies on that still has to be checked, and I have no need to raise the question. Ignoring the time only while comparing fixes the operators and leaves the held value alone.

For the arithmetic, the cheap alternative is a try/catch around each Add call. I prefer an explicit range test. It says what the limit is, and it also covers the cast. The amount is probably a double, since 2.9 days is the documented example, and casting a double too large for int gives no dependable number in unchecked code. So I truncate with Math.Truncate, keep the count as a double until it is known to fit, and cast only then.

The range tests are phrased as what is accepted, not what is refused. Every ordering comparison with NaN is false, so a NaN amount falls through to null and then to UnansweredValue without a special case. Infinite amounts fail the same tests. For days, the limits are the whole-day distances from the date to each end of the calendar, taken between the Date parts, so a time of day on 31 December 9999 does not disturb the count.

Years can go through the month path as twelve months each. Both AddYears and AddMonths clamp to the last valid day of the target month, so 29 February 2024 plus one year is 28 February 2025 either way. That leaves two range checks instead of three. Plus and Minus also become the same operation with a direction of 1 or -1, which removes two near-identical switches that would otherwise both need the checks.

Truncation has to survive exactly. Today the int cast drops the fraction before Minus negates, so subtracting 1.7 months moves back one month. Truncating first and multiplying by the direction afterwards gives the same -1. Negative amounts also work as before: adding -2.9 days moves back two days, because Math.Truncate goes toward zero just as the cast does.

Missing dates need care because ordering and equality treat them differently. Ordering gives false if either side is null, while equality says two nulls are equal and a null never equals a present date. For ordering I use a comparison that returns a nullable int: null when either date is missing, otherwise the sign of the day comparison. A lifted comparison of null with zero is false for all four operators, including the two with an equals sign, so the present results carry over.

That nullable result cannot serve equality, though, since it does not separate both missing from one missing. Equal and NotEqual therefore share their own same-day test, which takes the Date of each side through the null-conditional operator and compares the two nullable results. NotEqual is simply its negation, so the pair cannot drift apart.

Shifted dates keep whatever time of day they had, because the Add methods still run on the full stored value. I leave that deliberately: the comparisons no longer care, and changing the result would be visible through GetDate. Operands of other types still go to the base implementation in all eight operators. The one thing a caller could miss is the exception itself. If something upstream catches ArgumentOutOfRangeException to report a bad amount, it will now receive an unanswered value, and that is worth checking. The header comment and the summary on Plus also need to describe the new rules, since both spell out when arithmetic is unanswered.

Tests should pin all six comparisons for the same day at different times, for neighbouring days such as 23:59 against 00:00, and for one and two missing dates. For arithmetic they should cover the exact edges: 30 December 9999 plus one day still gives a date while plus two does not, and 1 January of year 1 minus one day is unanswered. January 31 plus one month, 29 February plus one year, a fractional amount in each direction and a NaN amount complete the set.

@@ -4,6 +4,10 @@
  * DateValues, producing TrueFalseValue results. Any operand type it does not handle goes to the
  * base Value implementation. A null date gives UnansweredValue from arithmetic, and false from
  * each ordering comparison.
+ *
+ * The operators treat a date as a calendar day. Comparisons ignore any time of day held in the
+ * DateTime, and a shift that would leave the range of DateTime (years 1 to 9999) gives
+ * UnansweredValue instead of throwing. The stored DateTime itself is never altered by them.
  */
 using System;
 using System.Diagnostics;
@@ -109,125 +113,162 @@
 		}
 
 		/// <summary>
-		/// The DMY amount is truncated toward zero by the int cast, so 2.9 days adds 2 days.
-		/// AddMonths clamps to the last valid day of the month. A null date, or a unit outside the
-		/// three cases, yields UnansweredValue.
+		/// The DMY amount is truncated toward zero, so 2.9 days adds 2 days. Month and year shifts
+		/// clamp to the last valid day of the month. A null date, a unit other than days, months or
+		/// years, or a result outside the years 1 to 9999 yields UnansweredValue.
 		/// </summary>
 		public override Value Plus(Value operand)
 		{
-			if (operand.Type() == ValType.DMY)
+			if (operand.Type() != ValType.DMY)
+				return base.Plus(operand);
+
+			return ShiftBy((DMYValue)operand, 1);
+		}
+
+		public override Value Minus(Value operand)
+		{
+			if (operand.Type() != ValType.DMY)
+				return base.Minus(operand);
+
+			// The truncated amount is negated, so subtracting 1.7 months adds -1 month.
+			return ShiftBy((DMYValue)operand, -1);
+		}
+
+		public override Value LessThan(Value operand)
+		{
+			if (operand.Type() != ValType.Date)
+				return base.LessThan(operand);
+
+			// If either date is null, CompareDays gives null and the result is false, so two
+			// missing dates are never ordered against each other.
+			return new TrueFalseValue(CompareDays(operand) < 0);
+		}
+
+		public override Value GreaterThan(Value operand)
+		{
+			if (operand.Type() != ValType.Date)
+				return base.GreaterThan(operand);
+
+			return new TrueFalseValue(CompareDays(operand) > 0);
+		}
+
+		public override Value LessThanEqual(Value operand)
+		{
+			if (operand.Type() != ValType.Date)
+				return base.LessThanEqual(operand);
+
+			return new TrueFalseValue(CompareDays(operand) <= 0);
+		}
+
+		public override Value GreaterThanEqual(Value operand)
+		{
+			if (operand.Type() != ValType.Date)
+				return base.GreaterThanEqual(operand);
+
+			return new TrueFalseValue(CompareDays(operand) >= 0);
+		}
+
+		public override Value Equal(Value operand)
+		{
+			if (operand.Type() != ValType.Date)
+				return base.Equal(operand);
+
+			// Unlike the ordering comparisons, two null dates compare equal here.
+			return new TrueFalseValue(IsSameDay(operand));
+		}
+
+		public override Value NotEqual(Value operand)
+		{
+			if (operand.Type() != ValType.Date)
+				return base.NotEqual(operand);
+
+			return new TrueFalseValue(!IsSameDay(operand));
+		}
+
+		#endregion
+
+		public DateTime? GetDate() => _date;
+
+		public void SetDate(DateTime? newVal)
+		{
+			_date = newVal;
+		}
+
+		/// <summary>
+		/// Orders the calendar day of this date against that of operand, which must be a DateValue.
+		/// The result is negative, zero or positive, or null when either date is missing.
+		/// </summary>
+		private int? CompareDays(Value operand)
+		{
+			var operandVal = ((DateValue)operand).GetDate();
+
+			if (!_date.HasValue || !operandVal.HasValue)
+				return null;
+
+			return _date.Value.Date.CompareTo(operandVal.Value.Date);
+		}
+
+		/// <summary>
+		/// Whether both dates fall on the same calendar day. Two missing dates count as the same,
+		/// and a missing date never matches a present one.
+		/// </summary>
+		private bool IsSameDay(Value operand)
+		{
+			var operandVal = ((DateValue)operand).GetDate();
+			return _date?.Date == operandVal?.Date;
+		}
+
+		/// <summary>
+		/// Moves this date by the whole part of the DMY amount, forward when direction is 1 and
+		/// back when it is -1. Any time of day is carried over to the result.
+		/// </summary>
+		private Value ShiftBy(DMYValue dmyVal, int direction)
+		{
+			if (!_date.HasValue)
+				return new UnansweredValue();
+
+			// The count stays a double until its range is checked, because an oversized amount has
+			// no meaningful int value.
+			double count = direction * Math.Truncate((double)dmyVal.GetDMY());
+			DateTime? shifted = null;
+
+			switch (dmyVal.GetUnit())
 			{
-				if (_date.HasValue)
-				{
-					var dmyVal = (DMYValue)operand;
-
-					switch (dmyVal.GetUnit())
-					{
-						case DateUnit.dateDays: return new DateValue(_date.Value.AddDays((int)dmyVal.GetDMY()));
-						case DateUnit.dateMonths: return new DateValue(_date.Value.AddMonths((int)dmyVal.GetDMY()));
-						case DateUnit.dateYears: return new DateValue(_date.Value.AddYears((int)dmyVal.GetDMY()));
-					}
-				}
-
+				case DateUnit.dateDays: shifted = AddWholeDays(_date.Value, count); break;
+				case DateUnit.dateMonths: shifted = AddWholeMonths(_date.Value, count); break;
+				// Twelve months a year clamps 29 February to the 28th, just as AddYears does.
+				case DateUnit.dateYears: shifted = AddWholeMonths(_date.Value, count * 12); break;
+			}
+
+			if (!shifted.HasValue)
 				return new UnansweredValue();
-			}
-			return base.Plus(operand);
-		}
-
-		public override Value Minus(Value operand)
-		{
-			if (operand.Type() == ValType.DMY)
-			{
-				if (_date.HasValue)
-				{
-					var dmyVal = (DMYValue)operand;
-
-					switch (dmyVal.GetUnit())
-					{
-						// Subtraction negates the truncated amount, so subtracting 1.7 months adds
-						// -1 month.
-						case DateUnit.dateDays: return new DateValue(_date.Value.AddDays(0 - (int)dmyVal.GetDMY()));
-						case DateUnit.dateMonths: return new DateValue(_date.Value.AddMonths(0 - (int)dmyVal.GetDMY()));
-						case DateUnit.dateYears: return new DateValue(_date.Value.AddYears(0 - (int)dmyVal.GetDMY()));
-					}
-				}
-
-				return new UnansweredValue();
-			}
-			return base.Minus(operand);
-		}
-
-		public override Value LessThan(Value operand)
-		{
-			if (operand.Type() != ValType.Date)
-				return base.LessThan(operand);
-
-			var thisVal = _date;
-			var operandVal = ((DateValue)operand).GetDate();
-			// If either date is null the result is false, so two missing dates are never ordered
-			// against each other.
-			return new TrueFalseValue(thisVal != null && operandVal != null && thisVal < operandVal);
-		}
-
-		public override Value GreaterThan(Value operand)
-		{
-			if (operand.Type() != ValType.Date)
-				return base.GreaterThan(operand);
-
-			var thisVal = _date;
-			var operandVal = ((DateValue)operand).GetDate();
-			return new TrueFalseValue(thisVal != null && operandVal != null && thisVal > operandVal);
-		}
-
-		public override Value LessThanEqual(Value operand)
-		{
-			if (operand.Type() != ValType.Date)
-				return base.LessThanEqual(operand);
-
-			var thisVal = _date;
-			var operandVal = ((DateValue)operand).GetDate();
-			return new TrueFalseValue(thisVal != null && operandVal != null && thisVal <= operandVal);
-		}
-
-		public override Value GreaterThanEqual(Value operand)
-		{
-			if (operand.Type() != ValType.Date)
-				return base.GreaterThanEqual(operand);
-
-			var thisVal = _date;
-			var operandVal = ((DateValue)operand).GetDate();
-			return new TrueFalseValue(thisVal != null && operandVal != null && thisVal >= operandVal);
-		}
-
-		public override Value Equal(Value operand)
-		{
-			if (operand.Type() != ValType.Date)
-				return base.Equal(operand);
-
-			var thisVal = _date;
-			var operandVal = ((DateValue)operand).GetDate();
-			// Nullable equality is used here, so two null dates compare equal, and a null date
-			// never equals a present one.
-			return new TrueFalseValue(thisVal == operandVal);
-		}
-
-		public override Value NotEqual(Value operand)
-		{
-			if (operand.Type() != ValType.Date)
-				return base.NotEqual(operand);
-
-			var thisVal = _date;
-			var operandVal = ((DateValue)operand).GetDate();
-			return new TrueFalseValue(thisVal != operandVal);
-		}
-
-		#endregion
-
-		public DateTime? GetDate() => _date;
-
-		public void SetDate(DateTime? newVal)
-		{
-			_date = newVal;
+
+			return new DateValue(shifted);
+		}
+
+		// Gives null when the result would fall outside the range of DateTime.
+		private static DateTime? AddWholeDays(DateTime date, double count)
+		{
+			int earliest = (DateTime.MinValue.Date - date.Date).Days;
+			int latest = (DateTime.MaxValue.Date - date.Date).Days;
+
+			// Testing for what is accepted also rejects NaN.
+			if (count >= earliest && count <= latest)
+				return date.AddDays((int)count);
+
+			return null;
+		}
+
+		// Gives null when the result would fall outside the range of DateTime.
+		private static DateTime? AddWholeMonths(DateTime date, double count)
+		{
+			// Months are numbered from 0 for January of year 1.
+			double target = (date.Year - 1) * 12 + (date.Month - 1) + count;
+
+			if (target >= 0 && target < DateTime.MaxValue.Year * 12)
+				return date.AddMonths((int)count);
+
+			return null;
 		}
 
 		// For debugger
